Generating a new user ID makes all concurrent callers wait for one another. The whole walk over the user ID mask runs under a single process-wide lock, so requests arriving together are served strictly one at a time. ID generation should normally run in parallel on different threads. The IDs must keep the form the mask prescribes, with the same characters equally likely in each position.

The generator has one static Random, and Random is not safe to share between threads without synchronisation, so the present code wraps the work in lock (random). The trouble is how much sits inside that lock: the whole loop over the mask, the switch on each mask character and every append to the StringBuilder. Only the random.Next calls need protection. The licence service assigns a generated ID when an application arrives without one, so this probably runs on several request threads at once, and there they all queue on the same object.

I want each thread to have its own Random, held in a ThreadStatic field, so the loop needs no lock at all. Moving the lock inward around each draw would shorten each hold but take it once per generated character, which is still contention on the same object. Creating a new Random() on every call would avoid sharing, but on the .NET Framework that constructor seeds from the clock, so calls close together could produce identical IDs. For the same reason I seed each thread's generator from the shared random, under the lock, rather than from the clock. A ThreadStatic field with an initialiser is only initialised on one thread, so the generator has to be created on first use and not in the declaration.

Take the mask LL-00. Today a call enters the lock, makes five passes through the loop, draws two letters from index 10 + Next(26) and two digits from Next(10), skips the hyphen because no case matches it, and returns something like KQ47 before the next thread may start. Afterwards the same five passes and the same four draws happen on the thread's own generator. The first call on a thread takes the lock for a single Next to obtain a seed; later calls on that thread take no lock.

The backslash case must keep its behaviour: it advances i and emits nothing, so a mask of a backslash, L and 0 still gives exactly one digit. The ranges passed to Next stay as they are, so every character remains as likely in its position as before. One difference deserves honesty: two threads could in principle draw the same seed and then produce the same sequence. Next() covers roughly two billion values, so this is very unlikely, and the service also looks an ID up in its application list before adding the application. The memory cost is one small Random per thread that generates IDs.

A test should pin down the shape and not the value: for a mask mixing digits, letters, either-type positions, separators and an escaped character, the length and the character class at each position must match. A second test can generate IDs from several threads with a long mask and check that all of them are well formed and that the threads do not repeat one another's sequences. I would not assert on timing, since that depends on the machine.

@@ -15,7 +15,12 @@
     public class DBLicenceApplication
     {
         private const string Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // spolecny generator dodava jen pocatecni hodnoty generatorum vlaken (pristup pod zamkem)
         private static readonly Random random = new Random();
+
+        // vlastni generator vlakna, vznika pri prvnim pouziti
+        [ThreadStatic]
+        private static Random threadRandom;
 
         private DBLicenceCollection licences = new DBLicenceCollection();
 
@@ -50,25 +55,29 @@
             string mask = DBCurrent.Settings.UserIDMask.Value;
             StringBuilder userID = new StringBuilder();
 
-            lock (random)
+            if (threadRandom == null)
             {
-                for (int i = 0; i < mask.Length; i++)
+                lock (random)
+                    threadRandom = new Random(random.Next());
+            }
+
+            Random generator = threadRandom;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                switch (mask[i])
                 {
-                    switch (mask[i])
-                    {
-                        case '0': case '9': case '#':
-                            userID.Append(Characters[random.Next(10)]);
-                            break;
-                        case 'L': case '?':
-                            userID.Append(Characters[10 + random.Next(Characters.Length - 10)]);
-                            break;
-                        case 'A': case 'a': case '&': case 'C':
-                            userID.Append(Characters[random.Next(Characters.Length)]);
-                            break;
-                        case '\\':
-                            i++;
-                            break;
-                    }
+                    case '0': case '9': case '#':
+                        userID.Append(Characters[generator.Next(10)]);
+                        break;
+                    case 'L': case '?':
+                        userID.Append(Characters[10 + generator.Next(Characters.Length - 10)]);
+                        break;
+                    case 'A': case 'a': case '&': case 'C':
+                        userID.Append(Characters[generator.Next(Characters.Length)]);
+                        break;
+                    case '\\':
+                        i++;
+                        break;
                 }
             }
 
